A new report template opens as three empty bands: a detail band and two margins. An end user who wants even a simple list has to draw a heading and a bound field for every column before the report shows anything.

A caller that knows which fields matter should be able to name them, along with the list in the data source they belong to, and get a template that already prints as a plain table, with headings on each page and one row per record. It must work when the data source is only supplied later. Templates created without fields must stay blank.

The parameterless constructor does one thing, which is to call InitializeComponent, and that method adds Detail, TopMargin and BottomMargin to Bands, with both margins at a height of 100. No control goes into any of the bands. The result is a valid layout but an empty one: printed as it stands, it has no text on it. That is a poor starting point for a class whose purpose is to be customised by end users, because the first customisation is always the same dull one of placing headings and binding fields.

The information needed to do better is small. The caller has to say which list inside the data source the report runs over, and which fields to show, in order. I take both in a new constructor that chains to this(), so the three standard bands are built exactly as now and the table is laid on top of them. A constructor fits better than a method called afterwards, because the storage helper already creates a template with an object initializer that sets Name and DisplayName, and the same style carries over unchanged.

The alternative the code suggests is to put the table into InitializeComponent itself. I do not want that. The other constructor paths probably start from the same default bands before a saved layout is copied over them, and callers that ask for a plain template today expect it blank. Keeping the columns in a separate AddColumns method means InitializeComponent still produces precisely what it produces now, and only its comment needs to say where the columns come from.

The table itself is a page header band with one label per field holding the field name, and a detail band with one label per field bound to the value. A page header repeats on every page, which is what headings in a long list need. Both bands get a height of 25, so rows sit close together and the detail band keeps no leftover blank space under the labels. I use labels rather than a table control because they are the simplest thing for a user to drag, widen or delete in the designer.

The binding has to respect the way data arrives here. The comment on the data source handler says the factory runs first so that any source it assigns is in place for the base logic, which means there is normally no source at construction time. So I pass null as the binding's data source, which makes it resolve against whatever the report has when it runs. A binding path starts from the data source and not from the report's DataMember, so the list name has to be put in front of each field. The constructor also sets DataMember, since otherwise the detail band would not repeat over that list.

Take a data member of "Calls" with the fields "Number" and "Due Date". Today the nearest thing a caller can write is the parameterless form with DataMember assigned, and that gives three bands with nothing in them. With the new constructor, on a page 850 units wide with side margins of 100, the usable width is 650 and each column gets 325. The headings read Number and Due Date at left positions 0 and 325, and the detail labels at the same positions are bound to "Calls.Number" and "Calls.Due Date".

If the data member is null or empty, for instance when the source is itself a flat list, DataMember is left alone and the same two fields bind to plain "Number" and "Due Date". If the field sequence is empty, AddColumns returns before touching anything: no page header is added, the detail band keeps its height, and there is no division by zero to worry about. A null sequence fails at once with the argument exception from the List constructor, which seems right for a caller mistake.

Widths are always shared evenly. With twenty fields on that same page each column is 32.5 units, which is cramped, but every field is still there and the user can resize or remove some. I prefer that to dropping fields silently or changing the paper orientation without being asked. Headings show the field name exactly as given, so a nested path appears in full; renaming a heading is a simple text change in the designer.

A test should build the two-field "Calls" template and check that the page header holds two labels with the right text, that the detail labels carry the prefixed paths, and that DataMember is "Calls". It should also cover the case without a data member, and check that both an empty field list and the parameterless constructor leave three bands with no controls. It is still worth checking that a template built this way survives saving and reloading through the storage code, since that path is outside what I am touching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraReports.UI;
 
@@ -18,6 +19,8 @@
 
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private PageHeaderBand PageHeader;
+        private const float ColumnRowHeight = 25F;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -26,6 +29,22 @@
         public XtraReportTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="XtraReportTemplate" /> class with a simple table: field names in
+        ///     the page header and bound values in the detail band.
+        /// </summary>
+        /// <param name="dataMember">List in the data source to run over; null or empty for the source itself.</param>
+        /// <param name="fieldNames">Fields to show, from left to right. Without any, the layout stays blank.</param>
+        public XtraReportTemplate(string dataMember, IEnumerable<string> fieldNames)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(dataMember))
+            {
+                DataMember = dataMember;
+            }
+            AddColumns(new List<string>(fieldNames));
         }
 
         /// <summary>
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// Default layout: a detail band plus top and bottom margins, each set to a height of 100.
+        /// Default layout: an empty detail band plus top and bottom margins, each margin set to a height of 100.
+        /// Columns, if any, are placed on these bands afterwards by AddColumns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,5 +102,40 @@
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// Adds a heading and a bound value per field, sharing the width between the side margins evenly.
+        /// </summary>
+        private void AddColumns(List<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                return;
+            }
+
+            PageHeader = new PageHeaderBand();
+            PageHeader.HeightF = ColumnRowHeight;
+            Detail.HeightF = ColumnRowHeight;
+            Bands.Add(PageHeader);
+
+            float width = (float)(PageWidth - Margins.Left - Margins.Right) / fieldNames.Count;
+            string prefix = string.IsNullOrEmpty(DataMember) ? null : DataMember + ".";
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                XRLabel heading = CreateCell(i, width);
+                heading.Text = fieldNames[i];
+                PageHeader.Controls.Add(heading);
+
+                // A null source binds to the report's own data source, which may only be assigned on demand.
+                XRLabel value = CreateCell(i, width);
+                value.DataBindings.Add("Text", null, prefix + fieldNames[i]);
+                Detail.Controls.Add(value);
+            }
+        }
+
+        private static XRLabel CreateCell(int index, float width)
+        {
+            return new XRLabel { LeftF = index * width, TopF = 0F, WidthF = width, HeightF = ColumnRowHeight };
+        }
     }
 }
